A memory collection can be written to XML as a MemoryData element, but nothing in it can turn that element back into memory entries. Any code that wants the areas from a saved document has to repeat the element and attribute names and convert the type number by hand. Let the collection restore itself from the node it was saved under, with type, start offset and end offset intact. If the data is absent or any entry is unusable, report failure and keep the current entries. The XML written today must stay exactly as it is.

The collection only works in one direction today. Save builds a MemoryData element, gives it one Memory child per entry with the attributes Type, Offset and EndOffset, and attaches it to the parent node. The class has no counterpart that takes such a node and produces entries. The comment inside Save even says that the type is stored as the enum's integer value and that readers must map the number back to MemoryType, which leaves every reader to know a detail that belongs to this class.

The format is therefore known in one place, as string literals in the middle of Save, and whoever reads the file has to copy those literals. One detail is easy to get wrong: the start offset is held in StartOffset but written as Offset, while the end offset is written as EndOffset. A reader who guesses the attribute from the property name looks for StartOffset and finds nothing. The knowledge should sit next to the code that writes it.

I add a Load method to the collection that takes the same parent node that Save receives. That keeps the pair symmetric: a caller who passed a root node to Save passes the same root to Load and does not need to find MemoryData first. It returns a bool because Save does, and the file generator already checks that result with a plain if, so the convention is familiar. A static factory that returns a new collection would also work, but it would need null as its failure value and would sit oddly beside an instance Save.

Since both methods now depend on the same five names, I move them into private constants and let Save use them too. If Load had its own copies of the literals, a later rename in one method would silently break the other. The constants hold exactly the strings that Save uses now, and the order in which attributes are appended does not move, so the output is the same. Private visibility is enough because no caller needs the names once reading lives here.

For finding the element I use the node's name indexer, which returns the first direct child element with that name or null. Save always appends, so saving twice under one parent leaves two MemoryData elements; Load then takes the first, and I state that in its summary so that nobody expects the two to be merged. Inside the element I skip everything that is not a Memory element. Comments and preserved white space are legitimate in a document someone has opened in an editor, and they carry no entry.

Failure must not leave a half-filled list. I collect the entries in a local list and only call Clear and AddRange once every Memory element has been read. Replacing the content, as opposed to adding to it, is what I expect from loading, and it means calling Load twice on the same node does not double the entries. An empty MemoryData element is a valid result, because Save attaches one even for an empty list; Load then returns true and the collection ends up empty.

Take an entry with StartOffset 128 and EndOffset 255. Save writes Offset="128" and EndOffset="255" along with the type number, and today that is where it ends: the collection offers no call that brings the entry back. With Load, a fresh collection given the same parent returns true and holds one entry with StartOffset 128, EndOffset 255 and the MemType it was saved with. If someone changes the attribute to Offset="abc", Load returns false and whatever the collection held before is still there.

All three attributes are required, since Save always writes all three. GetAttribute gives an empty string for a missing attribute and int.TryParse rejects that, so missing and malformed values take the same path without an exception. A number beyond the int range, such as 3000000000, fails the same way. I parse with the default overload because Save formats with the default ToString, so both sides follow the current culture.

The type number is the one judgement call. I could refuse numbers that MemoryType does not define, but Save does no such check and writes whatever value MemType holds, so a refusal could make Load reject something Save produced. I cast the number and keep it, which also means an unknown value survives being loaded and saved again. A caller who cares can test the value; the summary says that this is not checked.

Tests should pin the round trip with at least two entries, including their order and a non-zero EndOffset, and check that Save still emits the same element and attribute names. Further cases are a null parent, a parent without MemoryData, an empty MemoryData, a comment between Memory elements, and a bad second entry after a good first one, where the old content must remain. Existing callers of Save need no change, because its signature and return values are untouched.

@@ -1,7 +1,7 @@
 /*
- * Describes memory areas by type and offsets and writes a collection of them to XML. Create turns
- * a section name and a value into a memory entry. ELSAVIAMonitorMemoryCollection.Save emits one
- * Memory element per entry inside a MemoryData element under a parent node.
+ * Describes memory areas by type and offsets and moves a collection of them to and from XML. Create
+ * turns a section name and a value into a memory entry. ELSAVIAMonitorMemoryCollection.Save emits one
+ * Memory element per entry inside a MemoryData element under a parent node, and Load reads them back.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,13 @@
 
     public class ELSAVIAMonitorMemoryCollection : List<ELSAVIAMonitorMemory>
     {
+        // Names in the stored XML, shared by Save and Load.
+        private const string MemoryDataElement = "MemoryData";
+        private const string MemoryElement = "Memory";
+        private const string TypeAttribute = "Type";
+        private const string StartOffsetAttribute = "Offset";
+        private const string EndOffsetAttribute = "EndOffset";
+
         public ELSAVIAMonitorMemoryCollection()
         {
 
@@ -89,19 +96,19 @@
             {
                 return false;
             }
-            XmlNode child = doc.CreateElement("MemoryData");
+            XmlNode child = doc.CreateElement(MemoryDataElement);
             foreach (ELSAVIAMonitorMemory m in this)
             {
-                XmlElement memory = doc.CreateElement("Memory");
-                XmlAttribute attribute = doc.CreateAttribute("Type");
+                XmlElement memory = doc.CreateElement(MemoryElement);
+                XmlAttribute attribute = doc.CreateAttribute(TypeAttribute);
                 // The type is stored as the enum's integer value, not its name, so readers must
                 // map the number back to MemoryType.
                 attribute.Value = ((int)m.MemType).ToString();
                 memory.Attributes.Append(attribute);
-                attribute = doc.CreateAttribute("Offset");
+                attribute = doc.CreateAttribute(StartOffsetAttribute);
                 attribute.Value = m.StartOffset.ToString();
                 memory.Attributes.Append(attribute);
-                attribute = doc.CreateAttribute("EndOffset");
+                attribute = doc.CreateAttribute(EndOffsetAttribute);
                 attribute.Value = m.EndOffset.ToString();
                 memory.Attributes.Append(attribute);
                 child.AppendChild(memory);
@@ -109,5 +116,50 @@
             parent.AppendChild(child);
             return true;
         }
+
+        /// <summary>
+        /// Replaces the entries with those of the first MemoryData element directly under parent.
+        /// Returns false and keeps the current entries when parent is null, has no MemoryData, or
+        /// a Memory element lacks an integer attribute. Type numbers are not checked against
+        /// MemoryType.
+        /// </summary>
+        public bool Load(XmlNode parent)
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+            XmlElement data = parent[MemoryDataElement];
+            if (data == null)
+            {
+                return false;
+            }
+            List<ELSAVIAMonitorMemory> loaded = new List<ELSAVIAMonitorMemory>();
+            foreach (XmlNode node in data.ChildNodes)
+            {
+                XmlElement memory = node as XmlElement;
+                if (memory == null || memory.Name != MemoryElement)
+                {
+                    continue;
+                }
+                int type;
+                int start;
+                int end;
+                if (!int.TryParse(memory.GetAttribute(TypeAttribute), out type)
+                    || !int.TryParse(memory.GetAttribute(StartOffsetAttribute), out start)
+                    || !int.TryParse(memory.GetAttribute(EndOffsetAttribute), out end))
+                {
+                    return false;
+                }
+                ELSAVIAMonitorMemory item = new ELSAVIAMonitorMemory();
+                item.MemType = (MemoryType)type;
+                item.StartOffset = start;
+                item.EndOffset = end;
+                loaded.Add(item);
+            }
+            Clear();
+            AddRange(loaded);
+            return true;
+        }
     }
 }
